The game has no way to pick its display language. Translations are loaded once, always from the Chinese table, and later loads return early because the table is already filled. Players should be able to switch between English and Chinese while the game runs, and the choice should persist across restarts the same way the sound and music settings do. If no choice has been saved, or the saved one is unusable, the game should keep today's Chinese default. An unusable choice means a bad value or a language whose table is missing.

Today the language is decided entirely inside LoadLanguageFile. It inspects the system language and sets strName from it, and g_Language too when it is Chinese. Right after that block it unconditionally assigns g_Language = 1 and strName = "CN", so whatever the detection found is thrown away. It then loads "Settings/Translate" + strName and fills m_LanMap. The method opens with a guard that returns as soon as m_LanMap holds entries. Once the Chinese table is in, nothing short of emptying the map by hand can bring in another table. There is no setter, and nothing is remembered across runs.

The file already has a settled pattern for small persisted player choices. SaveLoud and SaveMusic write a single number into Loud.txt and Music.txt under the persistent data path. LoadLoud and LoadMusic read it back through GetInfoFromSetting, which prefers the persistent copy over the bundled Resources/Settings table. A language choice is the same kind of value, so I want it to live in the same kind of file: Language.txt, one cell, the number 0 or 1, matching the meaning already written on g_Language (0 English, 1 Chinese).

The forced Chinese assignment after the detection block looks deliberate, so I leave it and the detection block exactly as they are. I do not start honouring the system language. That would change what an untouched install shows. Translation lookups such as GetLanContent("ExcPos") returning the Chinese text currently rely on Chinese being loaded whatever the machine's language is. The saved choice is layered on top of that default instead: if a valid saved value exists and its table loads, it wins. Otherwise everything proceeds as before.

Concretely, after the forced default, LoadLanguageFile asks a private helper for the saved choice. The helper goes through GetInfoFromSetting("Language", false), just as LoadMusic does for "Music". It returns -1 when there is no data, when the first cell is not an integer, or when the integer is neither 0 nor 1. I use int.TryParse here rather than the int.Parse that LoadLoud and LoadMusic use. A damaged Language.txt would otherwise throw a FormatException out of translation loading, and then every GetLanContent call would fall back to showing raw keys. A bad sound flag is much less harmful, so the stricter handling is only warranted here.

When the helper returns 0 or 1, I try to load the matching table first. A second small helper maps 1 to "CN" and anything else to "EN", mirroring the strName values the detection block already uses. If that Resources.Load comes back null, I do not touch g_Language and fall through to loading the default "Translate" + strName table, which is still CN. Today a missing table ends in a NullReferenceException on texts.text. I do not want a saved preference to be able to trigger that for a language whose table was never shipped. g_Language is assigned the saved value only once its table has actually been found, so g_Language always describes the table that is really in m_LanMap.

For switching at runtime I add a public SaveLanguage, shaped exactly like SaveMusic: WriteAllText of language.ToString() to Language.txt with UTF8. There is no trailing newline, so GetInfoFromSetting reads it back as one row with one cell and does not trim any character off. I also add a public SetLanguage(int). It rejects anything other than 0 or 1 by returning false without saving or touching the map. A valid choice is saved first. If the map is already filled and g_Language already equals the request, SetLanguage returns true without reloading. Otherwise it clears m_LanMap and calls LoadLanguageFile. Clearing is what gets the new table past the early-return guard. SetLanguage returns whether g_Language now equals the request, so a caller can tell that the table was missing and the game stayed in Chinese.

I considered other designs. Removing the early-return guard and letting LoadLanguageFile reload every time would change behaviour for existing callers that invoke it repeatedly and expect a no-op. Adding a language parameter to LoadLanguageFile would change a public signature that other code calls. Clearing the map inside SetLanguage keeps LoadLanguageFile's contract as it is. The comment on that guard gets a sentence saying that SetLanguage empties the map first, so that the comment does not mislead the next reader.

There are a few edge cases. If SetLanguage(0) is called while the English table is missing, Language.txt still records 0. The reload falls back to Chinese and g_Language stays 1, and SetLanguage returns false. On the next start the same fallback happens quietly, which is consistent, if slightly wasteful. A second edge is that the reload reuses the existing parsing, which does not trim '\r' and needs "&&" on every line, final line included. So a malformed table can throw after the map was cleared and leave it empty. That risk already exists on first load, so I do not widen the scope to fix parsing.

g_Language is also read elsewhere: Guide reads it in Awake to choose its lead panels. A runtime switch therefore probably only affects panels created after the switch. That is expected, because existing UI was built with the old strings anyway. The doc comment on g_Language gets updated to say it is also set by SetLanguage and when a saved choice applies.

Here is a worked example. With no Language.txt and, as is probably the case, no bundled Settings/Language table, the helper returns -1. TranslateCN loads, g_Language is 1, and GetLanContent("ExcPos") gives the Chinese text, exactly as today. Now suppose SaveLanguage(0) wrote "0" and TranslateEN exists. Currently the next run still loads CN with g_Language 1. With the change it loads TranslateEN and sets g_Language to 0. If the file instead holds "abc" or "7", the helper returns -1 and the run behaves exactly like the no-file case.

A second example is at runtime. After a normal Chinese load, SetLanguage(1) writes "1" and returns true without reloading, since the map is filled and g_Language is 1. SetLanguage(5) returns false and writes nothing. SetLanguage(0) with TranslateEN present writes "0", clears the map and reloads English, and returns true. A later LoadLanguageFile call from anywhere else returns early as it always has.

The header comment of the class lists which Save methods pair with which loaders through persistent text files. It must now include SaveLanguage and LoadLanguageFile, or it would misdescribe which saved values override bundled defaults.

Tests should pin down four things. Without a saved file, the Chinese default and the "ExcPos" translation hold. SetLanguage rejects out-of-range values and returns false without creating Language.txt. A saved "1" round-trips to g_Language 1. A corrupt Language.txt falls back to the default instead of throwing. Where an English table is available, a switch to 0 should change a known key's translation and leave g_Language at 0. Test setup resets the singleton through m_Instance, but Language.txt lives on disk. Tests that write it probably need to delete it afterwards, or they will leak the choice into the Chinese-default assertions.

@@ -4,9 +4,9 @@
  * prefers a copy under Application.persistentDataPath, falls back to Resources/Settings, and
  * splits each line into "&&" columns. LoadAllSuit must run before LoadAllSanjian, because the
  * collectible total adds the counts from both. Both must run before GetRanClothesSerial or
- * GetPackClothe draw from their lists. DetectionSave, SaveLoud and SaveMusic write small text
- * files that DetectionLoad, LoadLoud and LoadMusic read back first on the next run, so a saved
- * value overrides the bundled default.
+ * GetPackClothe draw from their lists. DetectionSave, SaveLoud, SaveMusic and SaveLanguage write
+ * small text files that DetectionLoad, LoadLoud, LoadMusic and LoadLanguageFile read back first on
+ * the next run, so a saved value overrides the bundled default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
     /// </summary>
     public bool m_bStart = false; //第一次加载游戏，需要将配置文件复制到本地；
     /// <summary>
-    /// Set by LoadLanguageFile; Guide reads it in Awake to choose which set of lead panels to show.
+    /// Set by LoadLanguageFile, and again through SetLanguage when the player switches language.
+    /// It is 1 unless a saved choice names a translation table that exists, and it always matches
+    /// the table loaded into the translation map. Guide reads it in Awake to choose which set of
+    /// lead panels to show.
     /// </summary>
     public int g_Language = 0; //语言类型，0 - 英语， 1- 中文
 
@@ -514,6 +517,42 @@
         File.WriteAllText(Application.persistentDataPath + "/Music.txt", music.ToString(), System.Text.Encoding.UTF8);
     }
 
+    /// <summary>
+    /// 保存语言选择
+    /// </summary>
+    /// <param name="language">0 - 英语， 1- 中文</param>
+    public void SaveLanguage(int language)
+    {
+        // Same single-cell layout as Loud.txt and Music.txt; LoadLanguageFile reads it back on the
+        // next run.
+        File.WriteAllText(Application.persistentDataPath + "/Language.txt", language.ToString(), System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 切换语言，保存选择并重新加载翻译
+    /// </summary>
+    /// <param name="language">0 - 英语， 1- 中文</param>
+    /// <returns>翻译是否已经是该语言</returns>
+    public bool SetLanguage(int language)
+    {
+        // Only the two known values are accepted; anything else leaves the saved file, the
+        // translations and g_Language as they are.
+        if (language != 0 && language != 1)
+            return false;
+
+        SaveLanguage(language);
+
+        // Already showing this language, so there is nothing to reload.
+        if (m_LanMap.Count > 0 && g_Language == language)
+            return true;
+
+        // LoadLanguageFile only fills an empty map, so empty it to let the chosen table in. If
+        // that table is missing, the default table is loaded and false is returned.
+        m_LanMap.Clear();
+        LoadLanguageFile();
+        return g_Language == language;
+    }
+
 
     /// <summary>
     /// 卡牌的控制
@@ -691,7 +730,8 @@
     /// </summary>
     public void LoadLanguageFile()
     {
-        // Loads only once: later calls return while the map holds entries.
+        // Loads only once: later calls return while the map holds entries. SetLanguage empties the
+        // map before calling again, so a switch reads the newly chosen table.
         if (m_LanMap.Count > 0)
             return;
 
@@ -711,8 +751,20 @@
         g_Language = 1;
         strName = "CN";
 
+        // A choice saved by SaveLanguage replaces the default above when its table can be loaded;
+        // a missing table or an unusable saved value keeps the default.
+        TextAsset texts = null;
+        int iSaved = ReadSavedLanguage();
+        if (iSaved != -1)
+        {
+            texts = Resources.Load("Settings/Translate" + GetLanguageName(iSaved), typeof(TextAsset)) as TextAsset;
+            if (texts != null)
+                g_Language = iSaved;
+        }
+        if (texts == null)
+            texts = Resources.Load("Settings/Translate" + strName, typeof(TextAsset)) as TextAsset;
+
         string[] a_TranInfo;
-        TextAsset texts = Resources.Load("Settings/Translate" + strName, typeof(TextAsset)) as TextAsset;
         a_TranInfo = texts.text.Split('\n');
 
         // Unlike in GetInfoFromSetting, lines are neither trimmed nor skipped, so every line,
@@ -730,6 +782,36 @@
             // A repeated key keeps the text from the later line.
             m_LanMap[strValue[i][0]] = strValue[i][1];
         }
+    }
+
+    /// <summary>
+    /// 读取保存的语言选择，没有保存或内容无效时返回-1
+    /// </summary>
+    /// <returns></returns>
+    private int ReadSavedLanguage()
+    {
+        string[][] strArray = GetInfoFromSetting("Language", false);
+        if (strArray == null)
+            return -1;
+
+        // Unlike LoadLoud and LoadMusic, a bad cell is ignored instead of throwing, so a damaged
+        // file cannot stop the translations from loading.
+        int language;
+        if (int.TryParse(strArray[0][0], out language) == false)
+            return -1;
+        if (language != 0 && language != 1)
+            return -1;
+        return language;
+    }
+
+    /// <summary>
+    /// 工具类，语言类型对应的翻译文件后缀
+    /// </summary>
+    /// <param name="language"></param>
+    /// <returns></returns>
+    private string GetLanguageName(int language)
+    {
+        return language == 1 ? "CN" : "EN";
     }
 
     /// <summary>
